When the meter reading page's view is torn down and built again while the page itself lives on, the user comes back to blank rows. Photos, accepted or typed values and recognition results are no longer shown, and the rows of the earlier view still sit in the page's reading list beside the new ones. Someone who has read several dials has to start over. Returning to the page should show every dial as it was left, with the confirm button judged on those readings, and the reading list should hold exactly one row per dial on screen.

The row-building method goes through the host's reading items, inflates a layout for each one and wraps it in a new MeterReadingPhotoViewer. Everything a dial has received lives in that viewer: the recognition goes in through SetAiResult and the accepted figure through SetReading. Nothing in the loop asks whether the dial was read before, so a second pass always produces blank rows. The loop also adds to meteringReadingList without emptying it first, so the viewers from the earlier view stay there.

This matters because the fragment can easily outlive its view. The step pager adapter constructs the page and puts it into its own fragments list, so the same instance is probably kept while the pager drops and recreates the view as the user moves between steps. Fields survive that round trip and inflated rows do not. A field is therefore the right place for the values, and the row should only be the thing that displays them.

Take two dials, with 123.4 accepted on the first and 87 on the second. Under the present lines, a rebuilt view leaves meteringReadingList with four viewers: two holding those figures but belonging to the discarded view, and two blank ones on screen. The confirm button depends on every row having a reading, so it probably goes back to disabled, and after both dials are photographed again the presenter probably walks four entries instead of two. Under the new lines the list has two viewers, the first given 123.4 and the second 87 before the page is usable again.

One alternative is to hold on to the inflated row views and attach them to the new layout. That looks shorter, but it ties views to the context and parent they were created with, and each would have to be detached from its old parent before being added again. Another is to copy values from old viewers to new ones, which would need the viewer to expose its photo, figure and mode. Whether it does has to be checked, and I would rather not widen that class for this. Keeping the arguments already passed to SetAiResult and SetReading needs nothing new from it.

So each dial gets a small state object with two optional parts, the recognition and the accepted reading. They have to be separate because they arrive separately: the recognition is stored on the row before the user decides in the sheet. If the user closes the sheet without confirming, the dial has a recognition and no reading, and the rebuilt row must reproduce that. Replaying a zero reading in that case would make an unread dial look complete. A reading of 0 that was really accepted must still come back, which is why I test for presence and not for a non-zero figure.

The states are keyed by row position together with the viewer's tag. Position alone would be enough if the host's list never changes, which is probably true within one task, but a meter figure landing on the wrong dial would be a bad failure. The tag alone could merge two dials that happen to share one. With both, a dial is restored only when the same tag sits at the same position, and otherwise it starts blank as it does today.

The tapped row needs care too. currentViewer is captured in the click handler, and after a rebuild it would still point at the discarded viewer. A later callback would then write into a row nobody sees. I track the state object of the tapped dial beside it, set in the same handler, and when the loop meets that state again it points currentViewer at the new row. Because both are assigned together, the state is there whenever a current row is, so the camera result can record into it directly. The two sheet callbacks keep the null-conditional form they already use.

Restoring happens inside the loop, before the viewer joins the list, so any check made once the rows exist already sees the old readings. Recognition is replayed before the reading, matching the usual live order. After a retake that is not confirmed, the live order is the other way round, and that is equivalent only if SetReading leaves the recognition alone. It probably does, but I should confirm it.

The cost is that accepted photos stay referenced for as long as the fragment lives. The uncleared list already keeps the old viewers, so this is probably no heavier than today, and a retaken photo replaces the previous one for its dial. It does assume that nobody recycles the bitmap after it is accepted, which is worth a look.

A test should build the view twice on one fragment and check that the list length equals the number of dials. It should also cover an accepted reading, a typed one, a recognition without a reading, an accepted 0, and a dial whose tag differs the second time. A last case taps a row, rebuilds, confirms a value and expects it on the visible row.

@@ -57,6 +57,48 @@
         /// </summary>
         private MeterReadingPhotoViewer currentViewer;
         /// <summary>
+        /// What each dial has received so far, by row position and tag. It outlives the rows, so a
+        /// rebuilt view can show it again.
+        /// </summary>
+        private readonly Dictionary<(int Position, string Tag), DialState> dialStates = new Dictionary<(int Position, string Tag), DialState>();
+        /// <summary>
+        /// State of the dial behind currentViewer, set together with it on each photo tap.
+        /// </summary>
+        private DialState currentDialState;
+
+        /// <summary>
+        /// Recognition and accepted reading of one dial. Either part may still be missing, and a
+        /// missing part is not applied to the row.
+        /// </summary>
+        private sealed class DialState
+        {
+            private (float Recognised, float Accuracy, string OperationId)? aiResult;
+            private (Bitmap Photo, float Accepted, string Mode)? reading;
+
+            public void KeepAiResult(float value, float accuracy, string operationId)
+            {
+                aiResult = (value, accuracy, operationId);
+            }
+
+            public void KeepReading(Bitmap bitmap, float value, string readingMode)
+            {
+                reading = (bitmap, value, readingMode);
+            }
+
+            public void ApplyTo(MeterReadingPhotoViewer viewer)
+            {
+                if (aiResult.HasValue)
+                {
+                    viewer.SetAiResult(aiResult.Value.Recognised, aiResult.Value.Accuracy, aiResult.Value.OperationId);
+                }
+                if (reading.HasValue)
+                {
+                    viewer.SetReading(reading.Value.Photo, reading.Value.Accepted, reading.Value.Mode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaced by each accepted camera result and null when the extra is missing or empty.
         /// Only the latest one is kept, whichever row it came from.
         /// </summary>
@@ -111,17 +153,32 @@
         /// </summary>
         private void AddReadingRows()
         {
+            // Rows of an earlier view are dropped; their values come back from dialStates.
+            meteringReadingList.Clear();
             foreach (TaskDTOsItemResponse item in GetReadingInfoList())
             {
                 // Inflating with the LinearLayout as root but without attaching gives the row that
                 // layout's parameters; AddView then attaches it explicitly.
                 View row = LayoutInflater.From(Context).Inflate(Resource.Layout.meter_reading_custom_photo_preview, readingsLinearLayout, false);
                 var viewer = new MeterReadingPhotoViewer(row, item.readingType, item.readingDes);
+                var key = (meteringReadingList.Count, viewer.GetTag());
+                if (!dialStates.TryGetValue(key, out DialState state))
+                {
+                    state = new DialState();
+                    dialStates[key] = state;
+                }
+                state.ApplyTo(viewer);
+                if (state == currentDialState)
+                {
+                    // The dial last tapped is now shown by this row.
+                    currentViewer = viewer;
+                }
                 viewer.PhotoButton.Click += (sender, e) =>
                 {
                     // Set before the presenter call, so GetTag and the coming camera result refer
                     // to this row.
                     currentViewer = viewer;
+                    currentDialState = state;
                     presenter.OnClickedPhotoButton();
                 };
                 meteringReadingList.Add(viewer);
@@ -169,6 +226,7 @@
             // The recognition is stored on the row before the user decides, so GetAccuracyValue
             // reports it even if a typed value is confirmed later.
             currentViewer.SetAiResult(value, accuracy, operationId);
+            currentDialState.KeepAiResult(value, accuracy, operationId);
 
             var dialog = new SelectionPhotoDialogFragment();
             dialog.SetAttachPhotoView(this, bitmap, value, currentViewer.GetTag(), accuracy);
@@ -193,6 +251,7 @@
         {
             // Applies to the row last tapped, then rechecks whether every row now has a reading.
             currentViewer?.SetReading(bitmap, value, readingMode);
+            currentDialState?.KeepReading(bitmap, value, readingMode);
             presenter.ValidateEnableButton();
         }
 
@@ -207,6 +266,7 @@
         {
             // A typed value is stored the same way as a confirmed photo reading.
             currentViewer?.SetReading(bitmap, value, readingMode);
+            currentDialState?.KeepReading(bitmap, value, readingMode);
             presenter.ValidateEnableButton();
         }
         #endregion
